The editor host writes a changed .sqlobj file back to disk as soon as its window closes. Anyone trying out the editor cannot throw away an experiment or change their mind about closing, which Visual Studio allows.

Please add an optional `--ask-save` switch, given before the other arguments and usable together with `--vs2005` or `--vs2008`. With it, closing a changed document asks whether to save: Yes saves, No closes and leaves the file alone, Cancel keeps the window open. A save that is itself cancelled should keep the window open too. Without the switch, closing must behave as today. The usage text should mention it.

The closing handler asks the document whether it is dirty and, if the answer is not zero, calls SaveDocData with VSSAVE_Save straight away. Nothing stands between the user's click on the close button and the write. It is also an anonymous delegate without parameters, so it never sees the event arguments and has no means of stopping the close.

For a program that plays the part of Visual Studio this is a real gap. Somebody who opens a file just to exercise the editor, changes a property and closes the window has altered the file on disk without being asked. The only ways round it are to undo every change by hand or to work on a copy. Visual Studio puts a question with three answers at this point, and those three outcomes are what the host lacks.

I make this a switch and leave the default alone. Scripted use, for instance under xvfb-run as the header comment describes, probably relies on the window closing without a question; a modal box there would wait for an answer nobody gives. Silent saving therefore stays for every command line that is valid now, and `--ask-save` turns the question on.

An alternative the code hints at is passing a different save flag to SaveDocData and letting the document do the asking. I don't take it, because how the editor's document handles other flags is its own business and would still have to be checked in each build of the add-in. Asking in the host before the call keeps VSSAVE_Save as the one kind of save the document sees, and it makes the question the same for all builds.

For the command line, the present checks demand exactly two arguments with the version switch first, or exactly one argument. Widening each of them to allow for another switch would make the conditions hard to read. It is simpler to recognise `--ask-save` at the front, take it off the array and let the existing checks run on what remains. This happens after the add-item branch has had its chance to return, so adding an item is untouched, and putting the new switch in front of an add-item command ends in the usage message.

Take the arguments `--ask-save --vs2008 a.sqlobj`. Today the length is three, both version flags are false, and the program prints the usage line and returns 2. With the switch taken off first, the array is `--vs2008 a.sqlobj`, its length is two, vs2008 is true and the file opens. `--ask-save a.sqlobj` likewise goes from a usage error to a plain open. With the order reversed, `--vs2008 --ask-save a.sqlobj`, the length stays three and the usage error remains, which agrees with the order the usage text gives. A lone `--ask-save` is still taken as a file name, exactly as a lone `--vs2005` is, because I only look for the switch when something follows it.

Now the close itself, with a dirty value of 1. Under the present lines the document is saved, whatever the user wants. Under the new ones, without the switch the answer is fixed at Yes and the same save follows. With the switch, No returns before SaveDocData and the window closes, after which the existing document.Close() ends the session with the file untouched. Cancel also returns before the save but sets Cancel on the event arguments, so Application.Run does not come back and the user carries on. With a dirty value of 0 no question appears in either mode.

SaveDocData also reports through its last argument whether the save was called off, and today that value is received and ignored. In the asking mode ignoring it would be wrong: the user said Yes, the changes did not reach the disk, and the window would vanish with them. So there a nonzero value keeps the window open. Without the switch I leave it ignored, since the default is meant to stay as it is. A failing save still goes through ThrowOnFailure in both modes.

One detail concerns the event's Cancel property. Windows Forms can already have set it when the handler runs, for example because a control refused validation. Assigning false on a No answer would override that refusal, which the present handler never does. I therefore only ever combine my own reason into it with a logical or, so the handler can add a cancellation but never lift one.

A test should pin down the three answers on a dirty document: one save for Yes, none for No with the window gone, none for Cancel with the window still there. It should also cover Yes with a cancelled save, a clean document that brings no question, and a dirty one without the switch that is saved unasked. On the argument side, the switch with and without a version flag is worth checking, as is its combination with add-item. The header comment describes both the saving and the start line, so it has to change along with the usage text.

@@ -3,10 +3,10 @@
 // it asks for, asks the editor factory for an editor on the file, loads the file into the editor's
 // document data, shows the pane in a window beside a property grid standing in for the Properties
 // window (the pane's selection reaches it through STrackSelection) and saves the document on close
-// when it is dirty.
-// Start: MONO_IOMAP=all mono VSPEditorHost.exe [--vs2005|--vs2008] FILE.sqlobj (under a display or
-// xvfb-run); --vs2005 and --vs2008 open the file in the Visual Studio 2005 or 2008 build of the
-// add-in (Telremex.Data.VSPEditor80, Telremex.Data.VSPEditor90).
+// when it is dirty; with --ask-save it asks first, as Visual Studio does.
+// Start: MONO_IOMAP=all mono VSPEditorHost.exe [--ask-save] [--vs2005|--vs2008] FILE.sqlobj (under
+// a display or xvfb-run); --vs2005 and --vs2008 open the file in the Visual Studio 2005 or 2008
+// build of the add-in (Telremex.Data.VSPEditor80, Telremex.Data.VSPEditor90).
 // Adding a new item from the add-in's item template to the project in PROJECTDIR:
 // VSPEditorHost.exe --add-item NAMESPACE PROJECTDIR (see AddItem.cs).
 using System;
@@ -34,12 +34,22 @@
 				return AddItem(args[1], args[2]);
 			}
 
+			bool askSave = args.Length > 1 && args[0] == "--ask-save";
+
+			if (askSave)
+			{
+				// The other arguments are read as if the switch weren't there.
+				string[] rest = new string[args.Length - 1];
+				Array.Copy(args, 1, rest, 0, rest.Length);
+				args = rest;
+			}
+
 			bool vs2005 = args.Length == 2 && args[0] == "--vs2005";
 			bool vs2008 = args.Length == 2 && args[0] == "--vs2008";
 
 			if (args.Length != 1 && !vs2005 && !vs2008)
 			{
-				Console.Error.WriteLine("usage: VSPEditorHost.exe [--vs2005|--vs2008] FILE.sqlobj | --add-item NAMESPACE PROJECTDIR");
+				Console.Error.WriteLine("usage: VSPEditorHost.exe [--ask-save] [--vs2005|--vs2008] FILE.sqlobj | --add-item NAMESPACE PROJECTDIR");
 				return 2;
 			}
 
@@ -93,22 +103,45 @@
 			services.PropertiesWindow.Dock = DockStyle.Right;
 			services.PropertiesWindow.Width = 280;
 			window.Controls.Add(services.PropertiesWindow);
-			window.FormClosing += delegate
+			window.FormClosing += delegate(object sender, FormClosingEventArgs e)
 			{
 				int dirty;
 				ErrorHandler.ThrowOnFailure(document.IsDocDataDirty(out dirty));
 
 				if (dirty != 0)
 				{
+					DialogResult answer = askSave ? AskSave(window, path) : DialogResult.Yes;
+
+					if (answer != DialogResult.Yes)
+					{
+						// No closes the window without saving, Cancel leaves it open. A
+						// cancellation already set (a failed validation) is never lifted.
+						e.Cancel |= answer == DialogResult.Cancel;
+						return;
+					}
+
 					string savedAs;
 					int canceled;
 					ErrorHandler.ThrowOnFailure(document.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out savedAs, out canceled));
+
+					// Who answered Yes doesn't lose the changes to a save that was called off.
+					e.Cancel |= askSave && canceled != 0;
 				}
 			};
 
 			Application.Run(window);
 			document.Close();
 			return 0;
+		}
+
+		/// <summary>
+		/// Asks whether to save the changed document at the path before its window closes: Yes to
+		/// save it, No to drop the changes, Cancel to keep the window open.
+		/// </summary>
+		private static DialogResult AskSave(IWin32Window owner, string path)
+		{
+			return MessageBox.Show(owner, "Save changes to " + Path.GetFileName(path) + "?", "VSPEditorHost",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 	}
 
